When a training camp result carries several achievements, the reward window plays one event for each, strictly in turn, and the scene that owns it cannot cut the sequence short. A player with many achievements has to sit through all of them. Let the owning scene drop the events that have not started yet. The one on screen should finish normally, and the window should then close as it does today. The scene also needs to know how many events are still waiting, so it can offer a skip only when useful. The events to play are settled at opening. Without a skip, playback stays the same.

PlayEventPlayer walks the achievement list with a foreach and yields one OpenEventPLayer per entry. Each of those waits until its player raises onCloseStart, so the total time is the sum of all the events. Once Open has started the coroutine, the only record of what is still to come is the enumerator inside that foreach. Nothing outside the iterator can see it or change it, and that is the root of the gap.

The need grows with the length of the list. One achievement is a pleasant moment; six of the same animation with a different title is a queue the player has to stand in. The scene is the right place to decide on a skip, since it owns the screen around the events. TrainingCampSceneManager keeps the window in its m_rewardEventWindow field, so a public member on the window is enough for it to act.

The simplest shape I can find is to make the pending work a field. A Queue of achievements, m_waitingAchieves, is filled from the list when playback starts, and the loop takes the front entry just before it opens that event. Skipping is then nothing more than emptying the queue. The loop condition sees a count of zero after the current event and falls through to OnCloseEvent, which is already how the sequence ends.

I consider a boolean request flag checked inside the existing foreach. It works, but it has to be reset for a second Open and it must be kept in step with a separate counter for the number still waiting. The queue holds both facts at once: its count is what remains, and an empty queue means stop. There is no state left over that could leak into the next sequence.

Another possibility is to stop the coroutine from outside. That would also skip the tail of PlayEventPlayer, so the player disposal and the Close in OnCloseEvent would have to be repeated somewhere else. Letting the iterator run to its natural end keeps a single exit path, and the window closes at the same point relative to the last event played as it does now.

I also decide against cutting off the event that is on screen. Its sound and animation have already begun, and tearing it down halfway would probably look like a glitch rather than a skip. So SkipRemainingEvents only touches entries whose event has not been opened. The consequence is that calling it during the last event does nothing, and that is the honest answer: nothing remains to be skipped.

The method returns the number of events it dropped. A skipped achievement's title never appears through this window, so the scene may want to show those titles in some summary. Entries are taken from the front, which means the dropped ones are always the last entries of the list it passed in. A count is therefore enough to find them, and the window does not have to hand out protocol objects of its own.

To offer a skip at the right time, the scene needs the number waiting. WaitingEventCount gives it on demand, and onWaitingEventCountChanged announces it as each event starts and after a skip that dropped something. The first announcement happens inside Open, because StartCoroutine runs the iterator up to its first yield before returning. A subscriber that attaches after Open would miss it, so the comment on the event says to subscribe beforehand.

Take a list of three achievements A, B and C. Today the foreach opens A, then B, then C, and the window closes after C, whatever the scene would prefer. With the queue, A is taken out and the announced count is 2. If the scene calls SkipRemainingEvents while A is showing, it gets 2 back, the count is announced as 0, A finishes, and the loop ends without opening B or C. If the scene never calls it, the announcements are 2, 1 and 0 and all three events play in the same order as before.

With a single achievement the count announced at the start is 0, so a skip button driven by it never appears. A call to SkipRemainingEvents at that point returns 0 and announces nothing. An empty list fills nothing, raises no announcement and goes straight to OnCloseEvent, and a null list still takes its early exit before the queue is touched.

A handler may well call SkipRemainingEvents from inside the announcement itself, for instance when the player has chosen to see only the first reward. The entry about to play has already left the queue by then, so it still opens, and only the later ones are dropped. The nested announcement of 0 arrives before the outer call returns. That is harmless as long as handlers read WaitingEventCount rather than the value they are given, which is out of date once the nested call has returned.

One difference comes with filling the queue up front: the events are settled when playback starts. The foreach today enumerates the live list across many frames, so changing that list in the middle of playback would make the enumerator throw at its next step. With the copy, such a change simply has no effect on the sequence. I see that as acceptable, and it matches what a result from the server should mean, but it is a visible difference and belongs in the description.

Tests should pin the three-entry case with a skip during the first event: one event opened, a return value of 2, announcements of 2 then 0, and one close. Next to it belong the same list without a skip, checking order and count, and a skip during the last event that returns 0. Opening the window again after a skipped run should play the new list in full. The comments that speak of one player per achievement and of a single loop need rewording too, since neither is quite true once events can be dropped.

@@ -4,7 +4,12 @@
  * yields each OpenEventPLayer iterator, which Unity runs to completion before the loop continues,
  * so events play strictly one after another. Each event waits until its player raises
  * onCloseStart, and OnCloseEvent then disposes the player and closes the window.
+ *
+ * The owner can shorten the sequence with SkipRemainingEvents: the event on screen plays to its
+ * end, the events still waiting are never opened, and the window closes in the usual way.
+ * WaitingEventCount and onWaitingEventCountChanged tell the owner whether a skip has any effect.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +29,27 @@
         readonly int                    EventId = 23002;                      // イベントID
         readonly string                 EventAssetName = "EV_EVENT_ACHIEVEMENT_REWARD";// イベントアセット名
 
+        // 再生待ちの達成情報
+        // Achievements whose event has not been opened yet, in play order. The one on screen has
+        // already been taken out.
+        private readonly Queue<Zentenix.ProtocolService.Param.TrainingCampAchieveInfo> m_waitingAchieves =
+            new Queue<Zentenix.ProtocolService.Param.TrainingCampAchieveInfo>();
+
+        /// <summary>
+        /// 再生待ちイベント数の変化通知
+        /// Raised with the number of waiting events each time an event starts and after a skip.
+        /// Subscribe before Open, because the first event starts inside that call.
+        /// </summary>
+        public event Action<int> onWaitingEventCountChanged = null;
+
+        /// <summary>
+        /// 再生待ちのイベント数(再生中のものは含まない)
+        /// </summary>
+        public int WaitingEventCount
+        {
+            get { return m_waitingAchieves.Count; }
+        }
+
         /////////////////////////////
         // ウィンドウ共通処理ゾーン
         /////////////////////////////
@@ -63,13 +89,47 @@
         }
 
         /// <summary>
+        /// 残りイベントのスキップ
+        /// Drops every event that has not been opened yet. The event on screen is left alone, and
+        /// the window closes once it has finished.
+        /// </summary>
+        /// <returns>
+        /// 再生せずに取り除いたイベント数
+        /// The dropped events are always the last ones of the achievement list.
+        /// </returns>
+        public int SkipRemainingEvents()
+        {
+            int skippedCount = m_waitingAchieves.Count;
+            if (skippedCount == 0)
+            {
+                return 0;
+            }
+
+            // PlayEventPlayer finds the queue empty after the current event and ends normally.
+            m_waitingAchieves.Clear();
+            NotifyWaitingEventCount();
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// 再生待ちイベント数の通知
+        /// </summary>
+        private void NotifyWaitingEventCount()
+        {
+            if (onWaitingEventCountChanged != null)
+            {
+                onWaitingEventCountChanged(m_waitingAchieves.Count);
+            }
+        }
+
+        /// <summary>
         /// 達成1つ分のイベント再生
         /// </summary>
         /// <param name="achieves"></param>
         /// <returns></returns>
         private IEnumerator OpenEventPLayer(Zentenix.ProtocolService.Param.TrainingCampAchieveInfo achieves)
         {
-            // A new event player is created per achievement; the field holds only the latest,
+            // A new event player is created per event that is played; the field holds only the latest,
             // which OnCloseEvent or Dispose releases.
             m_eventPlayer = new AppUIEventPlayer(Parent, MonoBehaviourSingleton<ApplicationModel>.Instance.prefabSimpleEventPlayer);
 
@@ -113,18 +173,29 @@
 
         /// <summary>
         /// 達成した分のイベント再生
+        /// (スキップされた分は再生しない)
         /// </summary>
         /// <param name="achieveInfos"></param>
         /// <returns></returns>
         private IEnumerator PlayEventPlayer(List<Zentenix.ProtocolService.Param.TrainingCampAchieveInfo> achieveInfos)
         {
-            // A null list closes at once; an empty list skips the loop and reaches OnCloseEvent
+            // A null list closes at once; an empty list skips both loops and reaches OnCloseEvent
             // the same way.
             if (achieveInfos == null) {
                 OnCloseEvent();
                 yield break;
             }
+
+            // The events to play are settled here; later changes to the list have no effect.
             foreach (var achieve in achieveInfos) {
+                m_waitingAchieves.Enqueue(achieve);
+            }
+
+            // SkipRemainingEvents may empty the queue while an event is playing, so the count is
+            // checked again before each event.
+            while (m_waitingAchieves.Count > 0) {
+                var achieve = m_waitingAchieves.Dequeue();
+                NotifyWaitingEventCount();
                 yield return OpenEventPLayer(achieve);
             }
             OnCloseEvent();
